The wall manager only tells the rest of the game about two states: the wall is still complete, or it is fully destroyed. Nothing in between is reported. UI, music or AI that should react as the wall wears down, such as a "wall is crumbling" warning or more aggressive invaders, has no way to ask how much of the wall is left or to be told when it changes. The count of pieces at start-up is recorded but never used. We want a way to read how much of the wall is still standing, notice of every change, and a single designer-tunable warning when it gets low.

Today `RemoveThisPieceFromWall` takes the piece out of `wallPieces` and drops its attack points from `attackPoints`. It also clears `complete`, and when the list reaches zero it sets `fullyDestroyed`, shows the destroyed message and calls `TheWallIsDestroyed` on the `MainManager`. On early levels it also broadcasts `WallPieceDestroyed`. The only states other code can read are `complete` and `fullyDestroyed`, and elsewhere in the program the gringo update logic polls `fullyDestroyed` directly. `initWallPiecesNumber` is set in `InitWallPieces` from the number of tagged pieces and is then never read. The piece of data that would make a "how damaged is the wall" query possible is already collected but goes unused.

The feature I want has three parts. The first is a read-only query for the share of the wall still standing, with counts to go with it. The second is a notification on every removal carrying that share. The third is a one-shot warning when the share first drops to a configurable threshold. I compute the share as `wallPieces.Count / initWallPiecesNumber` as a float. Removed pieces leave the list only through `RemoveThisPieceFromWall`, so the list count is the number of pieces still tracked.

I prefer C# events over another `BroadcastMessage` call. The existing broadcast only runs while `Lvl.LevelInfos.currentLevel <= 5` and uses the default require-receiver option. It is string-based and reaches only this object and its children. Listeners for integrity, such as UI or managers on other objects, are more likely to live elsewhere, and typed events let them subscribe without being in the hierarchy. Polling the new query from `Update` would also work, but it could miss the exact moment the threshold is crossed, and the one-shot warning is the main point. I use `System.Action` with explicit null checks rather than the null-conditional operator, to match the plain style of the file.

The threshold is a public serialized float clamped with `[Range(0f, 1f)]`, defaulting to 0.25, so designers can tune it per scene. A private `lowIntegrityReported` flag makes the warning fire only once per wall. It is compared with `<=` so that a threshold that exactly matches a reachable share fires on that removal rather than one piece later.

There is an edge case when no `WallPiece` objects are found at start. `initWallPiecesNumber` is then 0, and dividing would give NaN. I return 0f in that case, because there is no wall to defend. No removal can happen then anyway, so no event would fire.

A second edge case is a call with a piece that is not in the list, for example a second call for the same piece. `wallPieces.Remove` returns false and the count does not change. I capture that result and raise the new notifications only when something was actually removed, so listeners never hear the same integrity twice. The existing behaviour of that method does not change: `complete` is still cleared, the attack point loop still runs, and the destroyed check and broadcast are untouched. The notifications go after the attack point cleanup and before the `wallPieces.Count == 0` block. A listener therefore sees integrity 0 just before the destroyed message and `TheWallIsDestroyed` run. If the warning has not fired yet, for instance with a very small wall or a threshold of 0, it fires on that final removal, because 0 is always at or below any threshold in range.

Take 8 pieces and the default threshold of 0.25. With the present code, removing pieces one by one reports nothing until the eighth removal, when `fullyDestroyed` turns true. With the new code, the first removal raises `WallIntegrityChanged(0.875)`. The fifth raises it with 0.375, and no warning yet, since 0.375 is above 0.25. The sixth raises it with 0.25, and since 0.25 <= 0.25, `WallIntegrityLow` fires once. The seventh and eighth raise only the change event, with 0.125 and 0. Take instead 3 pieces with threshold 0.25. Integrity goes from 0.667 to 0.333, both above 0.25, and then to 0, so the warning fires together with the destruction on the last removal.

Along with the events, I expose `GetRemainingPiecesCount` and `GetInitialPiecesCount`, so a UI can show "5 / 8" without doing the maths itself. Those are plain getters over existing state. None of the existing public members change name or signature. `GetNearestWallPiece`, `GetNearestAttackPoint`, the magnetize methods and the obstacle methods are untouched, so existing callers behave as before. The header comment gets a sentence describing the integrity reporting, so the summary stays accurate.

I put the notification logic in a small private helper placed after `RemoveThisPieceFromWall`. That keeps the removal method readable, and the threshold check sits in one place.

A test should pin down several things. The change event fires once per real removal, with the values above for 8 pieces. The low warning fires exactly once, on the removal where the share first reaches the threshold, and not again afterwards. Removing an unknown piece raises neither event. `GetWallIntegrity` returns 0 when the wall started empty. With a threshold of 0, the warning coincides with full destruction.

@@ -4,6 +4,9 @@
  * distance, and RemoveThisPieceFromWall prunes both lists and signals when the last piece falls.
  * Magnetize and Demagnetize switch which attack points count as attackable, which the attack point
  * query filters on. The loop counter i is a field shared by every method.
+ * GetWallIntegrity reports the share of the initial pieces still standing; every removal raises
+ * WallIntegrityChanged, and WallIntegrityLow fires once when that share first reaches
+ * lowIntegrityThreshold or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 
     int initWallPiecesNumber;
 
+//  WALL INTEGRITY
+    // Fraction of the initial pieces at or below which WallIntegrityLow is raised (once).
+    [Range(0f, 1f)]
+    public float lowIntegrityThreshold = 0.25f;
+    bool lowIntegrityReported;
+
+    // Raised after every piece removal with the new integrity (0 to 1).
+    public event System.Action<float> WallIntegrityChanged;
+    // Raised once, the first time integrity drops to lowIntegrityThreshold or below.
+    public event System.Action WallIntegrityLow;
+
 //  AUTOMATIC ATTACKS
     List<AttackPoint> attackPoints = new List<AttackPoint>();
     public GameObject attackPointPrefab;
@@ -94,18 +108,46 @@
         return attackPoints.OrderBy(go => Vector3.Distance(go.transform.position, gringoPosition)).Where(go => go.targeted == false && go.attackable == true).ToList();
     }
 
+    //WALL INTEGRITY
+
+    public int GetRemainingPiecesCount()
+    {
+        return wallPieces.Count;
+    }
+
+    public int GetInitialPiecesCount()
+    {
+        return initWallPiecesNumber;
+    }
+
+    public float GetWallIntegrity()
+    {
+        // With no pieces found at start there is no wall to speak of, so report it as gone.
+        if (initWallPiecesNumber == 0)
+        {
+            return 0f;
+        }
+        return (float)wallPieces.Count / initWallPiecesNumber;
+    }
+
     //REMOVE THIS WALL PIECE MESH FROM WALL
 
     public void RemoveThisPieceFromWall(GameObject piece)
     {
         complete = false;
 
-        wallPieces.Remove(piece);
+        bool removed = wallPieces.Remove(piece);
         // The piece's attack points are dropped too, so they can no longer be handed out as
         // targets.
         for (i = 0; i < piece.GetComponent<WallPieceManager>().attackPoints.Count; i++)
         {
             attackPoints.Remove(piece.GetComponent<WallPieceManager>().attackPoints[i]);
+        }
+
+        // Integrity listeners hear only about pieces that were actually still part of the wall.
+        if (removed)
+        {
+            NotifyIntegrityChange();
         }
         
         // This fires once the list empties, that is, on removal of the last remaining piece.
@@ -125,6 +167,25 @@
         }
     }
 
+
+    void NotifyIntegrityChange()
+    {
+        float integrity = GetWallIntegrity();
+
+        if (WallIntegrityChanged != null)
+        {
+            WallIntegrityChanged(integrity);
+        }
+
+        if (!lowIntegrityReported && integrity <= lowIntegrityThreshold)
+        {
+            lowIntegrityReported = true;
+            if (WallIntegrityLow != null)
+            {
+                WallIntegrityLow();
+            }
+        }
+    }
 
 	public void MakePiecesPathObstacles () {
         for (i = 0; i < wallPieces.Count; i++)
